When an object has three or more external vocabulary links, ExternalAllergenTarget looks only at the first and last rows that come back. If both are inactive, an active link sitting between them is ignored and the object is given a retired vocabulary ID, RxCUI and OID. Likewise, if every link is inactive, a more recently retired one in the middle is missed.

Every returned row should count: an active link must be chosen whenever one exists, otherwise the most recently inactivated. Results must stay as they are wherever the first or last row is already a right answer.

The lookup runs the GetExternalAllergenTarget query and has to reduce whatever comes back to one row. The present code takes the first row if it is the only one or if its link inactive date is null. Failing that, it looks at the last row and takes it if that one is active. If both are inactive, it compares their dates as integers and keeps the later. The existing comment admits the gap outright: rows between the first and last are never examined.

That is correct for one or two rows and wrong in some cases from three upwards. The stated purpose of the inactive date is to pick the active record, and a null date is what marks it. Nothing in the selection itself makes sure an active record sits at either end, so the code leans on an ordering it never checks. Whether the query text sorts its rows is something I still have to check, but the selection should be right either way.

Take three rows with inactive dates 5, null and 9. Today the first is inactive, the last is inactive, 9 is greater than 5, and the last row is returned, even though the middle link is the live one. With the selection I have in mind, the last row first beats the first row on date, then the middle row beats the last because it has no inactive date at all, and the middle row is returned.

The same blind spot exists when nothing is active. With dates 5, 12 and 9 the present code returns the row with 9, although 12 was inactivated later. Since the rule for two inactive rows is already that the later date wins, the natural reading for several is that the latest of all of them wins, so the row with 12 should come back. I want both cases handled by one rule rather than patching only the active one.

The obvious rewrite is a plain front-to-back scan that stops at the first active row. I am not doing that, because it changes answers that are fine today. With dates 5, null, null the present code returns the last row; a front-to-back scan would return the middle one. Both are active, so neither is more right, and there is no reason to hand callers a different ID for an object whose result was already acceptable. Sorting the table or changing the query has the same drawback and also moves the decision away from the place that documents it.

Instead I keep the order in which the code already decides. The first row starts as the choice, the last row is tried against it, and only then are the rows in between tried, each replacing the choice only if it is strictly better. An active choice can never be displaced, so an active first row still wins, and an active last row still wins when the first is inactive. A middle row gets in only where both ends are inactive and it improves on the better of them.

Strictness matters for ties too. With dates 5, 9 and 9 the last row is returned today, and it still is, because the middle row's 9 is not greater than the 9 already chosen. With 5 and 5 the first row is kept, as now. If two middle rows are both active between inactive ends, the earlier of them wins; today neither would be returned, so there is no existing answer to protect there.

I split this into two small private static methods. One answers whether a candidate row is a better link than the current one, using the null check and the integer comparison the present code already uses. The other walks the rows in the order described. That keeps the comparison rule in one place instead of repeating it for the last row and again for the middle ones, and the lookup method is left with running the query, handling the empty result and building the instance.

A lone row needs a little care. At the moment it is accepted without its inactive date being read at all, and I want that to remain so, which is why the row selection returns straight away when the first row is also the last. Dates of middle rows, on the other hand, will now be converted to integers when no active row has been found yet, so a malformed value there could surface where it was previously skipped. The end rows already go through the same conversion, so I accept that.

AllergenGroup, DrugName and Ingredient all obtain their target by passing themselves to this lookup, so all three benefit without any change of their own. The signature and the null for an empty result stay put. What they can notice is a different ID, type code, RxCUI, OID and description for objects whose better link sits in the middle, which is the point. The header, the method summary and the inline remark about picking the active record also need to state the full rule, since the header would otherwise be false.

Tests should pin the selection by position: null in the middle between 5 and 9 gives the middle row; 5, 12, 9 gives the middle row; 5, null, null and 5, 9, 9 both give the last; and a null first row wins whatever follows. One-row and two-row results deserve a case each as well, including the two-row tie, so that the unchanged behaviour is held down alongside the new.

@@ -1,8 +1,8 @@
 /*
  * Looks up the external vocabulary link for an object's ID with the GetExternalAllergenTarget
  * query and wraps one result row as a read-only, serializable value. Columns are read by fixed
- * position. When several rows come back, only the first and last rows are checked, and one whose
- * link inactive date is null is preferred.
+ * position. When several rows come back, all of them are considered: one whose link inactive date
+ * is null is preferred, and when there is none the row with the latest inactive date is used.
  */
 using System;
 using System.Data;
@@ -59,15 +59,35 @@
         }
 
         /// <summary>
+        /// Tells whether the candidate row is a strictly better link than the current one. An
+        /// active link (no inactive date) beats an inactive one, and of two inactive links the
+        /// one with the later date is better. Equal rows keep the current one.
+        /// </summary>
+        private static bool IsBetterLink(DataRow candidate, DataRow current)
+        {
+            if (APIShared.Utils.IsDBNull(current, FLD_LINK_INACTIVE_DATE))
+            {
+                return false;
+            }
+            if (APIShared.Utils.IsDBNull(candidate, FLD_LINK_INACTIVE_DATE))
+            {
+                return true;
+            }
+            return APIShared.Utils.GetInt32(candidate, FLD_LINK_INACTIVE_DATE) > APIShared.Utils.GetInt32(current, FLD_LINK_INACTIVE_DATE);
+        }
+
+        /// <summary>
         /// Given an object that implements IUnivIDObject - this method will retrieve the
-        /// ExternalAllergenTarget, or null when none exists.
+        /// ExternalAllergenTarget, or null when none exists. An active link is returned whenever
+        /// there is one, otherwise the most recently inactivated link.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         internal static ExternalAllergenTarget GetExternalAllergenTarget(IUnivIDObject obj)
         {
             //Given drug.ID - the rows hold the desc of the drug preceeded by the appropriate OID.
-            //The link inactive date is used to pick the active record (link inactive date is null)
+            //The link inactive date is used to pick the active record (link inactive date is null),
+            //or the latest inactive record when none is active
             DataRow row = null;
             // The parameter name must match the placeholder in the GetExternalAllergenTarget SQL
             // text, so it is built from the connection's parameter symbol plus "par1".
@@ -78,32 +98,36 @@
                 {
                     return null;
                 }
-                int index = results.Rows.Count - 1;
-                // A single row, or a first row with no inactive date, is taken as the active link
-                // without looking further.
-                if (results.Rows.Count == 1 || APIShared.Utils.IsDBNull(results.Rows[0], FLD_LINK_INACTIVE_DATE))
+                row = SelectRow(results.Rows);
+            }
+            return new ExternalAllergenTarget(row);
+        }
+
+        /// <summary>
+        /// Picks the link to use from a non-empty set of rows. The first and last rows are tried
+        /// before the ones between them, so a middle row is taken only when it is better than both.
+        /// </summary>
+        private static DataRow SelectRow(DataRowCollection rows)
+        {
+            DataRow selected = rows[FIRSTROW_INDEX];
+            int lastIndex = rows.Count - 1;
+            // A single row is taken as it is, without reading its inactive date.
+            if (lastIndex == FIRSTROW_INDEX)
+            {
+                return selected;
+            }
+            if (IsBetterLink(rows[lastIndex], selected))
+            {
+                selected = rows[lastIndex];
+            }
+            for (int i = FIRSTROW_INDEX + 1; i < lastIndex; i++)
+            {
+                if (IsBetterLink(rows[i], selected))
                 {
-                    row = results.Rows[FIRSTROW_INDEX];
-                }
-                else
-                {
-                    // The first row is inactive here, so an active last row wins.
-                    if (APIShared.Utils.IsDBNull(results.Rows[index], FLD_LINK_INACTIVE_DATE))
-                    {
-                        row = results.Rows[index];
-                    }
-                    else
-                    {
-                        // Both rows are inactive, so their dates are compared as integers and the
-                        // later one wins; for example, 5 against 9 picks the last row, and a tie
-                        // keeps the first. Rows between the first and last are never examined.
-                        int FirstLink_InActive_date = APIShared.Utils.GetInt32(results.Rows[0], FLD_LINK_INACTIVE_DATE);
-                        int LastLink_InActive_date = APIShared.Utils.GetInt32(results.Rows[index], FLD_LINK_INACTIVE_DATE);
-                        row = (LastLink_InActive_date > FirstLink_InActive_date) ? results.Rows[index] : results.Rows[FIRSTROW_INDEX];
-                    }
+                    selected = rows[i];
                 }
             }
-            return new ExternalAllergenTarget(row);
+            return selected;
         }
 
 
